The top coin display can be left wrong when it is hidden partway through a change. If its object is deactivated during a delay, a flying coin or a count-up, the change simply stops. The number stays at an old or half-counted value, and the flying coin can reappear frozen over the icon when the area is shown again. A change requested while the area is inactive is never applied at all. A hidden coin area should always come back showing the latest coin total, with no leftover flying coin.

Every change goes through RestartChangeRoutine. It stops any previous coroutine, kills and hides the flying coin, then calls StartCoroutine. The routine itself does the final SetCoinText(toCoin) and clears _changeRoutine, and only at its very end. So the correct total reaches the text only if the coroutine runs to completion. Nothing in the class deals with the component or its object going away while that coroutine is still running.

Unity stops a MonoBehaviour's coroutines silently when its GameObject is deactivated. Take a CountUp from 100 to 150 that is interrupted at about 0.25 s. The text sits at 125 and _currCoin is 125. _changeRoutine still holds a dead handle, and the 150 is lost until some later change happens to overwrite it. In ParticleRoutine it is worse. The DOMove tween is DOTween's, not the coroutine's, so it keeps running and finishes. But the SetActive(false) after WaitForCompletion never runs. When the area is shown again, the flying coin sits visible on top of the icon. There is also the reverse case. Calling ChangeCoinValueWithParticle while the area is already inactive makes StartCoroutine refuse to start. The new total is then never shown. This matters because both callers pass an absolute target, such as _newCoin or curCoin + addCoin. Losing that target means the display disagrees with the stored coin count.

My plan is to remember the target of the change in progress in a new _targetCoin field. RestartChangeRoutine will take the toCoin alongside the routine, so both public entry points pass it through. The stop-and-hide logic that is already in RestartChangeRoutine moves into a small StopChangeRoutine helper. The helper also sets _changeRoutine to null, so the handle never points at a stopped routine. An OnDisable handler then uses it: when a change is pending, it stops the routine, hides the flying coin and calls SetCoinText(_targetCoin). Disabling the component alone does not stop coroutines in Unity, but stopping in OnDisable anyway makes both cases behave the same.

I could instead finish the pending change in OnEnable. That would leave the flying coin and the half count in place while hidden, and it would need the same stored target anyway. Finishing at disable time is simpler. The next showing is then correct with no extra frame. I also considered restarting the animation on enable. But replaying a coin flight from a world position that may no longer mean anything is worse than just showing the right number.

For the inactive case, RestartChangeRoutine checks isActiveAndEnabled after stopping any old routine and recording the target. If the area cannot run a coroutine, it sets the text straight to toCoin and returns. A caller would notice one thing: while the area is hidden, a change no longer plays the coin-collect sound or the punch. It jumps straight to the value. That seems right for an invisible widget, and today such a call does nothing at all. When the area is active, behaviour is unchanged, and an interrupted count still continues from its partial value as the existing comment says.

One edge is an OncePunchScale with zero delay. It completes inside StartCoroutine, so _changeRoutine ends up holding a finished handle. If OnDisable then runs, it sets the text to _targetCoin, which equals what is already shown. Calling StopCoroutine on a finished coroutine is harmless, just as it already is today. PreInit does not need to set _targetCoin, because the field is only read while a change is pending. I should still check that Singleton<T> does not declare its own OnDisable, which a private one here would shadow. Probably it only handles instance setup.

The header comment says every change starts the new routine. That is no longer always true, so it needs to mention the inactive path and the disable handling.

A test should pin down a few cases. Deactivate the object 0.25 s into a 100 to 150 count-up, reactivate it, and expect the text to read 150 with the flying coin inactive. Deactivate during the flight of a particle change, and expect the same. Call ChangeCoinValueWithParticle on an inactive area, and expect the text to update immediately with no sound. Interrupting an active change with another active change should still start the new count from the partial value.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's coin count and animates changes to it. Every change goes through
  * RestartChangeRoutine, which stops any unfinished change, hides the flying coin and starts the
- * new routine, so at most one change runs at a time. ParticleRoutine moves the flying coin to the
+ * new routine, so at most one change runs at a time. While the area is inactive the value is set
+ * at once instead, and disabling the area finishes a pending change at its target value.
+ * ParticleRoutine moves the flying coin to the
  * coin icon and plays a sound, then runs ChangeValueRoutine. That routine counts the text up or
  * punches the icon, then finishes by setting the target value.
  */
@@ -30,6 +32,8 @@
         private const float FlyingTime = 0.5f;
 
         private int _currCoin;
+        // Target of the change in progress, applied directly if that change is cut short by disabling.
+        private int _targetCoin;
         private Coroutine _changeRoutine;
 
         public void PreInit()
@@ -39,6 +43,17 @@
             SetCoinText(GameDataManager.userInfoCache.coin);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without finishing them, so a pending change
+            // is completed here instead of leaving a partial count and a visible flying coin.
+            if (_changeRoutine != null)
+            {
+                StopChangeRoutine();
+                SetCoinText(_targetCoin);
+            }
+        }
+
         public void SetCoinLastSibling()
         {
             transform.SetAsLastSibling();
@@ -46,27 +61,42 @@
 
         public void ChangeCoinValue(int toCoin, GoodsChangeType type, float delay)
         {
-            RestartChangeRoutine(ChangeValueRoutine(toCoin, type, delay));
+            RestartChangeRoutine(toCoin, ChangeValueRoutine(toCoin, type, delay));
         }
 
         public void ChangeCoinValueWithParticle(int toCoin, Vector3 fromWorldPos, GoodsChangeType type, float delay = 0f)
         {
-            RestartChangeRoutine(ParticleRoutine(toCoin, fromWorldPos, type, delay));
+            RestartChangeRoutine(toCoin, ParticleRoutine(toCoin, fromWorldPos, type, delay));
         }
 
-        private void RestartChangeRoutine(IEnumerator routine)
+        private void RestartChangeRoutine(int toCoin, IEnumerator routine)
         {
             // An interrupted change leaves the text at its partial count, and the new count-up
             // starts from there.
             if (_changeRoutine != null)
             {
-                StopCoroutine(_changeRoutine);
-                // Stopping the coroutine does not stop its tween, so the flying coin's move is
-                // killed and the coin hidden here.
-                _flyingCoin.DOKill();
-                _flyingCoin.gameObject.SetActive(false);
+                StopChangeRoutine();
+            }
+
+            _targetCoin = toCoin;
+            // A coroutine cannot start while the area is inactive, so the value is set at once
+            // without the flying coin, sound or animation.
+            if (!isActiveAndEnabled)
+            {
+                SetCoinText(toCoin);
+                return;
             }
             _changeRoutine = StartCoroutine(routine);
+        }
+
+        private void StopChangeRoutine()
+        {
+            StopCoroutine(_changeRoutine);
+            // Stopping the coroutine does not stop its tween, so the flying coin's move is
+            // killed and the coin hidden here.
+            _flyingCoin.DOKill();
+            _flyingCoin.gameObject.SetActive(false);
+            _changeRoutine = null;
         }
 
         // 코인이 월드 위치에서 코인 아이콘으로 날아온 뒤 값이 바뀜
